A surgery's file list can be fetched from the service and saved to XML, but nothing here reads that saved file back, although saved surgery records can be reloaded. The file list also cannot be fetched in a way that separates a failed call from an empty answer, which surgery records already allow. JSON is only available from a live call, for either kind of data. Saved file lists should be loadable without the service, file-list fetch errors should be able to reach the caller, and both kinds of saved data should be obtainable as JSON. Existing calls must keep their results.

The class wraps two services, and they are not equally well served. For surgery records there is a list call, a Down call that lets errors through, a JSON call and GetOPOfflineData for a saved file. For the file list there is only GetHISFileList and GetHISFileListByJson. The header comment describes this split plainly: it names GetOPOfflineData and GetOPHISDown as single methods, with no counterpart on the file list side.

The most awkward consequence is in GetHISFileList itself. When isSaveToXml is set it writes the list to savePath through SerializeToXml, passing true as the last argument. So the class produces a file that it offers no way to consume. Anyone who wants the list back has to know the record type, the serializer and the meaning of that flag, all of which are otherwise kept inside this class.

The second gap concerns failure. GetHISFileList does the remote call inside a try block, and by the header comment the list methods log errors and return null. An answer with no records also ends in null, because the list is only returned when response.response.Length is above zero. Code that prepares data for offline use probably needs to know which of the two happened: an empty list is a fact about the surgery, while a failed call is something to retry.

The third gap is JSON. Both ByJson methods start from a live list call, so a consumer that works in JSON gets nothing from a saved file of either kind. GetOPOfflineData returns the record list and stops there. I want the offline side to offer the same two shapes as the online side, a list and a JSON string, for both services.

For the failing call I follow the pattern that is already here: a method named after the list method with Down at the end. The request building, the call and the conversion move out of GetHISFileList into GetHISFileListDown, with no try block, and GetHISFileList calls it from inside its own try. That leaves one copy of the request code, including the fixed FTYPE of "1". Writing the Down method as a second copy would also work, but the two could then drift apart, and a changed FTYPE in one of them would be easy to miss.

I considered making GetHISFileList rethrow, or return an empty list for no records, so that null would mean only failure. Either would alter what existing callers receive today, and the JSON method relies on null being harmless. A separate method gives the distinction to those who ask for it and leaves the rest alone.

The order inside GetHISFileList matters. Saving has to stay within the try, because an exception from SerializeToXml is caught there today and should still be. The save must also be skipped when no record arrived, since the present code reaches it only inside the length check. Testing lb for null together with isSaveToXml keeps that: a saved file from an earlier fetch is not overwritten by an empty answer.

To see this with values, take fopid "1001", a savePath and isSaveToXml set to true. If the service answers with two records, the present lines convert them, save them and return a list of two, and the new lines do the same with the conversion done one call deeper. If it answers with an empty array, the present lines skip the block, save nothing and return null; the new lines get null from GetHISFileListDown, skip the save and return that null. If the call throws, control goes to the catch in both versions. Calling GetHISFileListDown with "1001" directly returns the two records, returns null for the empty array, and throws for the failure, so the last two cases are finally distinct.

Reading the file list back mirrors GetOPOfflineData. The saved type is a List of PROC_OR_LB_GETOPFILELIST_ResponseRecord written with true, so GetHISFileListOfflineData asks DeserializeToModel for exactly that type, also with true. GetOPOfflineData already passes the same flag on its reading side, which supports using it here. The saved format is untouched, so lists that were written before this change should load as well.

What happens with a missing or damaged file depends on DeserializeToModel, and I do not add handling of my own. GetOPOfflineData hands the path straight through today, and the new reader should behave no differently for the same kind of bad path. Whether that means an exception or a null still has to be checked in the serializer. The JSON variant copes with a null in any case.

With four JSON methods the check on data would be written four times, so it goes into one private generic helper, SerializeRecords. It holds the existing rule: null and zero records both give string.Empty, anything else goes to JavaScriptConvert.SerializeObject. GetOPHISByJson with a null list returns string.Empty now and still does, and with one record it returns a JSON array holding one object. An offline list that deserializes to zero elements takes the same path and also gives string.Empty, so a consumer can treat live and saved data alike. The comment that explains this rule moves to the helper, since that is where the decision is made.

Compatibility is simple here. No existing public signature changes, the optional parameters of GetHISFileList keep their defaults, and the other public methods are additions. The only trace I expect in existing behaviour is an additional frame in the stack trace of an exception thrown by the file list call, because it now originates one method lower. I leave the request code for surgery records as it stands, since that side already has its Down method and needs nothing for this purpose.

The header comment has to follow, because it would otherwise be wrong in two ways. It says that the ByJson methods call the list methods, which no longer covers the offline ones, and it presents GetOPOfflineData and GetOPHISDown as the only methods of their kind. I reword it to speak of the OfflineData and Down methods as groups, and to say that JSON can come from either source.

A test should first pin the round trip: save a file list of two records through GetHISFileList, load it with GetHISFileListOfflineData and compare the fields, then check that GetHISFileListOfflineDataByJson equals what GetHISFileListByJson gives for the same records. Beyond that, with a client that throws, GetHISFileList should return null while GetHISFileListDown throws, and with an empty answer both should return null and no file should appear at savePath. For surgery records, one check that GetOPOfflineDataByJson yields string.Empty for an empty saved list covers the shared rule.

@@ -2,10 +2,10 @@
  * Wraps two remote services keyed by a string: PROC_OR_GETOPHIS, sent as FACTSNO, and
  * PROC_OR_LB_GETOPFILELIST, sent as FOPID. Each call builds a single-record request, sends it
  * through the client from CreateWebService and converts the answer array into a list, which can be
- * saved to XML. The ByJson methods call the list methods without saving and serialize the result.
- * GetOPOfflineData reads a saved XML file back into the same record list without contacting the
- * service. The list methods log errors and return null, while GetOPHISDown lets errors reach its
- * caller.
+ * saved to XML. The OfflineData methods read such a file back into the same record list without
+ * contacting the service. The ByJson methods serialize a list from either source and write no
+ * file. The list methods log errors and return null, while the Down methods let errors reach
+ * their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         private ILog _log = LogManager.GetLogger(typeof(OPS));
 
         /// <summary>
+        /// Serializes the records to JSON. Null and zero records both give string.Empty rather
+        /// than an empty JSON array.
+        /// </summary>
+        private static string SerializeRecords<T>(List<T> data)
+        {
+            if (data != null && data.Count > 0)
+                return JavaScriptConvert.SerializeObject(data);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sends param as FACTSNO and returns the records. When isSaveToXml is set, the list is
         /// first written to savePath.
         /// </summary>
@@ -84,13 +96,7 @@
         {
             // The empty save path and the false flag keep this call from writing a file.
             List<PROC_OR_GETOPHIS_ResponseRecord> data = GetOPHIS(param, "", false);
-            // Null and zero records both give string.Empty rather than an empty JSON array.
-            if (data != null && data.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(data);
-            }
-            else
-                return string.Empty;
+            return SerializeRecords(data);
         }
 
 
@@ -105,6 +111,16 @@
         }
 
         /// <summary>
+        /// 获取离线手术信息Json格式
+        /// </summary>
+        /// <param name="lcssXmlPath">已保存的手术信息XML路径</param>
+        /// <returns></returns>
+        public string GetOPOfflineDataByJson(string lcssXmlPath)
+        {
+            return SerializeRecords(GetOPOfflineData(lcssXmlPath));
+        }
+
+        /// <summary>
         /// 获取手术文件列表
         /// </summary>
         /// <param name="fopid">fopid编号(对应手术编号)</param>
@@ -115,24 +131,12 @@
         {
             try
             {
-                Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST client = CreateWebService<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST>("PROC_OR_LB_GETOPFILELIST", 0);
-                var request = new Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_RequestRecord[1];
-                request[0] = new Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_RequestRecord();
-                request[0].FOPID = fopid;
-                // FTYPE is fixed to "1" on every call; callers only choose FOPID.
-                request[0].FTYPE = "1";
-                var param = new Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_Request(request);
-                Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_Response response = client.PROC_OR_LB_GETOPFILELIST(param);
-                // The file list is returned only when at least one record arrives. Otherwise, and
-                // after a logged exception, the method returns null.
-                if (response != null && response.response != null && response.response.Length > 0)
-                {
-                    List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord> lb = response.response.ToList();
-                    if (isSaveToXml)
-                        new XmlSerialize().SerializeToXml<List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord>>(lb, savePath, true);
-
-                    return lb;
-                }
+                // Null means that no record arrived; nothing is saved in that case.
+                List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord> lb = GetHISFileListDown(fopid);
+                if (lb != null && isSaveToXml)
+                    new XmlSerialize().SerializeToXml<List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord>>(lb, savePath, true);
+
+                return lb;
             }
             catch (Exception ex)
             {
@@ -140,6 +144,28 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取手术文件列表(异常由调用方处理)
+        /// </summary>
+        /// <param name="fopid">fopid编号(对应手术编号)</param>
+        /// <returns></returns>
+        public List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord> GetHISFileListDown(string fopid)
+        {
+            // Exceptions propagate, and only an empty answer yields null.
+            Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST client = CreateWebService<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST>("PROC_OR_LB_GETOPFILELIST", 0);
+            var request = new Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_RequestRecord[1];
+            request[0] = new Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_RequestRecord();
+            request[0].FOPID = fopid;
+            // FTYPE is fixed to "1" on every call; callers only choose FOPID.
+            request[0].FTYPE = "1";
+            var param = new Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_Request(request);
+            Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_Response response = client.PROC_OR_LB_GETOPFILELIST(param);
+            if (response != null && response.response != null && response.response.Length > 0)
+                return response.response.ToList();
+            else
+                return null;
         }
 
         /// <summary>
@@ -151,13 +177,28 @@
         {
             // No file is written here; the JSON text is built from the records that GetHISFileList
             // returns.
-            List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord> data = GetHISFileList(fopid, "", false);
-            if (data != null && data.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(data);
-            }
-            else
-                return string.Empty;
+            return SerializeRecords(GetHISFileList(fopid, "", false));
+        }
+
+        /// <summary>
+        /// 获取离线手术文件列表
+        /// </summary>
+        /// <param name="xmlPath">GetHISFileList保存的XML路径</param>
+        /// <returns></returns>
+        public List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord> GetHISFileListOfflineData(string xmlPath)
+        {
+            // The true flag matches the one that GetHISFileList passes when writing.
+            return new XmlSerialize().DeserializeToModel<List<Ser_GetHisFileList.PROC_OR_LB_GETOPFILELIST_ResponseRecord>>(xmlPath, true);
+        }
+
+        /// <summary>
+        /// 获取离线手术文件列表Json格式
+        /// </summary>
+        /// <param name="xmlPath">GetHISFileList保存的XML路径</param>
+        /// <returns></returns>
+        public string GetHISFileListOfflineDataByJson(string xmlPath)
+        {
+            return SerializeRecords(GetHISFileListOfflineData(xmlPath));
         }
 
     }
